When an outsourced-return ASN already holds a detail with the same line number, saving is refused with a fixed sentence saying that the line number already exists. It never says which number. On an ASN with many details the user has to compare every row to find the clash, and two different clashes read exactly alike. The refusal should show the line number concerned after the existing sentence, which must stay translatable under its present wording. A detail without a usable line number should get the same text as today. What counts as a duplicate must not change.

The uniqueness rule in AddValidations compares AsnIdProperty and LineNoProperty, so it knows precisely which values collide. Its MessageBuilder, however, receives the offending object as o and ignores it: the lambda returns the translated constant 已经存在相同的行号 and nothing more. The information the user needs is within reach at the moment the text is built, and it is simply dropped.

Take a detail whose line number is 10, saved on an ASN that already has a line 10. Today the text is 已经存在相同的行号. If another detail clashes on 20, its text is the same, character for character, so the two failures cannot be told apart. With the new builder the first reads 已经存在相同的行号 [10] and the second 已经存在相同的行号 [20]. The user can then go straight to the rows in question, which matters most when details are entered or loaded in bulk.

The obvious shortcut is to write a new sentence with a placeholder in it and translate that. I decide against it because L10N is called on the Chinese sentence itself, so that sentence is probably the lookup key. A changed key would leave every existing translation unused until someone adds a new entry. I therefore keep the literal and its L10N call exactly as they stand and attach the number after translation. Square brackets around the value need no translation either, and they make a stray leading or trailing space in a line number noticeable, which a bare suffix after a colon would hide.

The joining goes through a small format constant in which both the sentence and the number are arguments. That order is deliberate. If the translated sentence were used as the format string, a translation containing a brace would throw while the refusal is being prepared, and the user would see a formatting failure where a validation message belongs. As an argument, the sentence is copied as it is, whatever characters it contains.

The builder has to get from o to the detail. I do not want to rely on the exact parameter type that MessageBuilder declares, so the lambda uses an as conversion to OutRetAsnDetail and hands the result on. The rule is registered for this entity, so the conversion should succeed in practice. If it ever yields null, the helper treats that as having no number and the plain sentence comes back. Failing inside a message builder would be worse than a less specific message.

A blank line number needs the same treatment. Whether the rule compares blank values at all is decided by NotDuplicateRule, and I leave that alone, but the message must be sensible if it does. For a null, empty or whitespace-only LineNo the result is 已经存在相同的行号, the same as now, and not a sentence trailing off into empty brackets. A number such as " 10" is shown with its space, because trimming it would display something other than what the detail holds.

I read the value through the LineNo property, which should be the ordinary accessor behind LineNoProperty. Convert.ToString with the invariant culture turns it into text, so the helper does not depend on whether the line number is a string or a numeric type, and a numeric one is not reshaped by the regional settings of the thread. A line number is an identifier, so it should look the same for everybody. This is what brings in System and System.Globalization.

The rule itself keeps its two properties and its RuleMeta with EntityStatusScopes.AllLinkageDmlScopes, so it fires on the same occasions and refuses the same details. The one thing a caller can notice is the longer text. It still begins with the complete old sentence, so a prefix or contains check keeps working; anything comparing the whole text for equality would need adjusting, and that is worth a search before release. The header comment and the summary on AddValidations describe the rule, so they should mention the number as well.

A test should save two details with line number 10 on one ASN and expect the text to end in [10], then repeat with 20 to prove that the value comes from the detail and not from a constant. The same line number on two different ASNs should still be accepted. Beyond that, I would pin the fallback for a blank number at the level of the rule's MessageBuilder, and run one case under a language with a translation to confirm that the translated sentence is still found and the number follows it.

@@ -2,8 +2,11 @@
  * Sets the storage and validation for outsourced-return ASN details. The detail type maps to table
  * ASN_DTL. Every property is mapped first, and then the display-only and calculated properties are
  * excluded from columns. A uniqueness rule stops one ASN from holding two details with the same
- * line number.
+ * line number. Its message names the line number that clashes, so that the user can find the
+ * detail without comparing every row.
  */
+using System;
+using System.Globalization;
 using CYVIVO.Domain;
 using CYVIVO.Domain.Validation;
 using CYVIVO.ManagedProperty;
@@ -19,7 +22,14 @@
     class OutRetAsnDetailConfig : EntityConfig<OutRetAsnDetail>
     {
         /// <summary>
-        /// Calls the base rules first, then adds its own uniqueness rule.
+        /// Joins the translated sentence ({0}) and the line number ({1}). The brackets need no
+        /// translation and make stray spaces in the line number noticeable.
+        /// </summary>
+        private const string DuplicateLineNoFormat = "{0} [{1}]";
+
+        /// <summary>
+        /// Calls the base rules first, then adds its own uniqueness rule. The message of that rule
+        /// includes the duplicated line number.
         /// </summary>
         protected override void AddValidations(IValidationDeclarer rules)
         {
@@ -30,8 +40,43 @@
             rules.AddRule(new NotDuplicateRule
             {
                 Properties = { OutRetAsnDetail.AsnIdProperty, OutRetAsnDetail.LineNoProperty },
-                MessageBuilder = o => "已经存在相同的行号".L10N(),
+                MessageBuilder = o => BuildDuplicateLineNoMessage(o as OutRetAsnDetail),
             }, new RuleMeta { Scope = EntityStatusScopes.AllLinkageDmlScopes });
+        }
+
+        /// <summary>
+        /// Builds the message of the uniqueness rule. Without a usable line number it is the plain
+        /// sentence.
+        /// </summary>
+        private static string BuildDuplicateLineNoMessage(OutRetAsnDetail detail)
+        {
+            // The sentence is translated on its own. Adding the number to it before the L10N call
+            // would change the text that is looked up.
+            string message = "已经存在相同的行号".L10N();
+            var lineNo = GetLineNoText(detail);
+            if (lineNo.Length == 0)
+            {
+                return message;
+            }
+
+            // The sentence is passed as an argument, so braces in a translation do no harm.
+            return string.Format(CultureInfo.InvariantCulture, DuplicateLineNoFormat, message, lineNo);
+        }
+
+        /// <summary>
+        /// Returns the line number as it is held on the detail, or an empty string if there is
+        /// none or it is blank.
+        /// </summary>
+        private static string GetLineNoText(OutRetAsnDetail detail)
+        {
+            if (detail == null)
+            {
+                return string.Empty;
+            }
+
+            // A line number is an identifier, so regional settings must not change how it looks.
+            var text = Convert.ToString(detail.LineNo, CultureInfo.InvariantCulture);
+            return string.IsNullOrWhiteSpace(text) ? string.Empty : text;
         }
 
         protected override void ConfigMeta()
